The device parameter queries cover a device's whole set of parameters, or the whole table with conditions that callers add themselves. There is no ready query for one parameter of one device, although a device holds one row per SDP_CODE. We want to read, check for and delete a single parameter given its device and its code. Reading should follow the same status rule as the per-device list. The check and the delete should apply whatever the status. The code is supplied through a >>SDP_CODE marker, next to the usual >>SD_ID. Existing queries must keep their text.

The comment in qListById describes the data well: the query finds the parameters of the device in >>SD_ID with status 'T' or 'A', and a device can have several rows, one for each SDP_CODE. So the natural identity of a parameter is the pair of device and code. The per-device list takes only the first half of that pair. Code that wants one setting has to fetch all the active ones and pick through them, or append its own condition to a query text.

Deleting is more awkward still. The comment in qDeleteWithoutFilter warns that, run unchanged, it deletes every device parameter, and that callers must append their conditions first. That is a reasonable base for unusual deletes, but removing one parameter of one device is an ordinary operation. It should have a text that is already complete, with the row's identity in its WHERE clause, so that nobody has to assemble it by hand.

Checking for existence sits between the two. The present check is named qScmDeviceParametersCheckExistsForUpdate, and its summary promises a check regardless of whether the parameter is active, without tying it to a device and a code. I leave that property and its summary alone, because callers probably depend on its result, and add a separate count for the pair. Changing the meaning of an existing query would be a poor way to gain a new one.

I therefore add three properties: qListByIdAndCode, qScmDeviceParametersCheckExistsByIdAndCode and qDeleteByIdAndCode. Each holds a full statement with both SD_ID = >>SD_ID and SDP_CODE = >>SDP_CODE. The shared ending makes the group easy to recognise, and the class summary says what the ending means and which two markers are needed. The comments in qListById and qDeleteWithoutFilter point to the narrower query, since those are the places where someone looking for it is likely to land first.

An alternative is to add an optional code condition to qListById itself. I reject it because the property takes no arguments and returns one fixed text. A new marker inside it would be left without a value for anyone who supplies only >>SD_ID. Another option is a method that builds the text from a list of filters, but this class exposes its statements as static string properties, and three more of the same shape are easier to read than a small builder with a convention of its own.

The status rule needs a deliberate choice. For reading, I keep SDP_STATUS IN ('T','A'), so that a parameter found by code is always one that the per-device list would also return. If the two disagreed, a screen and a single lookup could show different things for the same device. For the count I leave status out: a caller about to insert a row needs to know about an inactive one too, since it already occupies that code. The delete also ignores status, because a row that the check can see should be a row that the delete can remove.

Take device 7 with three rows: PORT with status 'A', BAUD with status 'T' and MODE with status 'B'. Today qListById with 7 gives PORT and BAUD, and the caller has to choose between them. With the new read query, 7 and PORT give just the PORT row, while 7 and MODE give no row, because 'B' is not among the accepted statuses. The list query still gives PORT and BAUD.

For the same device, the new count gives 1 for MODE although that row is not active, and 0 for a code the device does not have. The new delete with 7 and MODE removes that one row and leaves PORT and BAUD, as well as a MODE row belonging to device 8. By contrast, qDeleteWithoutFilter run as it stands would empty the table, which is why its comment now names the safer choice for a single parameter.

The markers deserve a check. If values are put in by replacing text, one marker must not be the beginning of the other. >>SD_ID and >>SDP_CODE part ways after >>SD, so neither can be mistaken for the other. SDP_CODE is probably a text column, and the data access code probably handles quoting and types when it fills a marker in, but that still has to be confirmed where these queries are run, together with the fact that it accepts the new marker name.

A test should run against a small table with two devices that share a code, and with at least one row whose status is neither 'T' nor 'A'. It should pin down that the read returns only the row for the right device and hides the inactive one, that the count includes the inactive one, and that the delete removes exactly one row. It is also worth asserting that the list by device returns the same rows as before, since only a comment changes there.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// SQL text for the SCM_DEVICEPARAMETERS table.
+    /// The queries ending in ByIdAndCode act on one parameter of one device and need both
+    /// >>SD_ID and >>SDP_CODE.
     /// </summary>
     public static class ScmDeviceParametersQd
     {
@@ -37,7 +39,7 @@
             get
             {
                 // Finds the parameters of the device in >>SD_ID with status 'T' or 'A'. A device
-                // can have several rows, one for each SDP_CODE.
+                // can have several rows, one for each SDP_CODE. Use qListByIdAndCode to read only one.
                 return @"
                         SELECT
                             SD_ID,
@@ -56,6 +58,33 @@
             }
         }
         /// <summary>
+        /// Obtiene un único parámetro de un dispositivo a partir de su SDP_CODE
+        /// </summary>
+        public static string qListByIdAndCode
+        {
+            get
+            {
+                // Same status rule as qListById: only rows with status 'T' or 'A' are returned.
+                return @"
+                        SELECT
+                            SD_ID,
+                            SDP_CODE,
+                            SDP_DATATYPE,
+                            SDP_VALUE,
+                            SDP_STATUS,
+                            SDP_REGDATE,
+                            SDP_REGUSER
+                        FROM
+                            SCM_DEVICEPARAMETERS SDP
+                        WHERE
+                                SD_ID      = >>SD_ID
+                            AND SDP_CODE   = >>SDP_CODE
+                            AND SDP_STATUS IN ('T','A')
+                        ";
+            }
+        }
+
+        /// <summary>
         /// Comprueba si existe un parametro independientemente de si esta activo.
         /// </summary>
         public static string qScmDeviceParametersCheckExistsForUpdate
@@ -71,6 +100,26 @@
 	                            1 = 1
 	                        AND SD_ID <> >>SD_ID           
 						";
+            }
+        }
+
+        /// <summary>
+        /// Comprueba si un dispositivo tiene un parámetro con el SDP_CODE indicado
+        /// </summary>
+        public static string qScmDeviceParametersCheckExistsByIdAndCode
+        {
+            get
+            {
+                // Counts the row whatever its status, as an inactive one also takes up the code.
+                return @"
+                        SELECT
+                            COUNT(SD_ID)
+                        FROM
+                            SCM_DEVICEPARAMETERS SDP
+                        WHERE
+                                SD_ID    = >>SD_ID
+                            AND SDP_CODE = >>SDP_CODE
+                        ";
             }
         }
 
@@ -100,6 +149,23 @@
             }
         }
         /// <summary>
+        /// Borrado de un único parámetro de un dispositivo, sea cual sea su estado
+        /// </summary>
+        public static string qDeleteByIdAndCode
+        {
+            get
+            {
+                return @"
+                        DELETE FROM
+                            SCM_DEVICEPARAMETERS
+                        WHERE
+                                SD_ID    = >>SD_ID
+                            AND SDP_CODE = >>SDP_CODE
+                        ";
+            }
+        }
+
+        /// <summary>
         /// Borrado de todas los SCM_DEVICEPARAMETERS sin ningún filtro
         /// </summary>
         public static string qDeleteWithoutFilter
@@ -107,7 +173,7 @@
             get
             {
                 // Run unchanged, this deletes every device parameter. Callers must append their
-                // conditions first.
+                // conditions first. To delete a single parameter, use qDeleteByIdAndCode.
                 return @"
                         DELETE FROM 
                             SCM_DEVICEPARAMETERS
